The user rights of the cash-up and the stock take are bare numbers scattered over five unrelated types, some enums and some classes of constants. Nothing shows which numbers are taken, and two rights given the same number would compile quietly, so granting one would also grant the other. We want these seven rights numbered in one place, a build that fails when two of them share a number, and a way for code to tell from a number whether it belongs to the cash-up, stock take recording or stock take schedule. Existing names, types and values must stay as they are.

Seven rights are numbered by hand here, in five types. PermissionId holds 1012, UserTypes holds 300, the nested SuhCashUp class holds 1014, UserRights holds 1015 to 1017 and FunctionEnum holds 1018. Three of those types are enums and two are static classes with int constants, so there is not even a common shape to search for. Whoever needs a new right has to find all five to learn which number is free.

What makes this more than untidy is how the numbers are used. The screens pass them to SdlCache.ActiveUserMayExecute as plain ints: StockTakeRecord passes UserRights.StockTakeCanSelectDate directly, and FennolioCashOnHand casts CommonConstants.PermissionId.SalesCashDenominationAdjust to int first. By the time the check runs, the type that declared the right is gone and only the number counts. Two rights with one number are therefore one right, whatever they are called.

The compiler gives no help with that today. Suppose someone adds a fourth constant to UserRights and carries on counting from 1017. The next number is 1018, which FunctionEnum already uses for StockTakeAllowToEditSchduledStock. Both declarations are legal, they sit in different types, and everybody allowed to edit the schedule silently gets the new recording right as well. Even inside one enum, C# accepts two members with the same value, so merging the types would not be enough by itself.

So I want one list that owns the numbers, with the existing names taking their values from it. The list is a static class of int constants, SecurityRightIds, grouped by the part of the program each right serves. Constants matter here: an enum member needs a constant expression for its value, and the members of UserRights and SuhCashUp are themselves const, so they can only be initialised from something the compiler can evaluate.

The obvious alternative is to move the callers onto the new list and drop the five types. I decide against it. Callers use those names, some with a cast and some without, and turning a class into an enum would break the group without. Keeping every type and member, including the spelling of StockTakeAllowToEditSchduledStock, and changing only where the value comes from leaves each call as it is. The values are the same constants, so what gets compiled into a caller is the same number as well.

For the collision itself I rely on a switch. C# rejects a switch with two case labels of the same constant value, so a method that has a case for every id turns a duplicate into a compile error. A check in a static constructor, or a dictionary filled at start-up, would find the same mistake only when the program runs, and then as an exception in front of a user. The build is the better place, since all the information is there already.

That switch should also do something worth calling, and the natural question is which part of the program a right belongs to. AreaOf takes an id and returns a SecurityRightArea: CashUp, StockTakeRecording or StockTakeSchedule. I prefer an enum to a descriptive string, because a text would probably need translating before any screen could show it, while an area can be compared and grouped without that concern. The denomination right goes with the cash-up, together with 300 and 1014.

Two inputs show the behaviour. For 1016, the present lines offer only UserRights.StockTakeRecordingAddProducts as a name for the number, and nothing leads from the number back to the recording. With the list in place that constant is still 1016, and AreaOf(1016) gives StockTakeRecording. For the collision above, a new recording id of 1018 compiles under the present lines. Under the new ones its case label clashes with the one for StockTakeEditSchedule, and the build stops.

An id that is not in the list needs an answer too. 1013 lies between the denomination right and the consolidated report and belongs to neither. AreaOf returns Unknown for it instead of throwing, because the rest of the program probably has rights of its own that this list does not cover, and asking about one of those is no error. Unknown is the zero value, so an area that was never set reads as unknown and not as the cash-up. I leave 1013 unassigned and make no guess about why it is skipped.

The safeguard has a limit that I want to state plainly. A constant added to SecurityRightIds without a case in AreaOf is not checked, and neither is a number typed straight into one of the five older types. The comment on the list therefore says to number new rights there, and the comment on AreaOf says to give every id a case and why. That is a convention, but a far smaller one than remembering five places. Whether any of these numbers is also used by a right declared elsewhere in the program still has to be checked separately.

I keep module licence ids out of the list. Values such as those built from Enums.ShAppTypes identify applications and not user rights, and they already come from one source. Mixing them in would make the switch compare numbers that are probably allowed to coincide. The list is about rights only, and its name and comment say so.

A test should pin the seven published values first, since stored permissions probably refer to them: 300 for SDH_UTB_ACCOUNT_CASHUP, 1012, 1014, 1015, 1016, 1017 and 1018 for the others, each read through its existing name. Next it should check AreaOf for every one of those names, so that a constant missing its case shows up as Unknown. Finally 1013 and 0 should both give Unknown. The duplicate case needs no test of its own, because code containing it does not compile.

@@ -17,6 +17,64 @@
 
 namespace SharedUtils
 {
+    /// <summary>
+    /// The part of the program a user right in SecurityRightIds belongs to.
+    /// </summary>
+    public enum SecurityRightArea
+    {
+        /// <summary>The id is not one of SecurityRightIds.</summary>
+        Unknown = 0,
+        CashUp,
+        StockTakeRecording,
+        StockTakeSchedule
+    }
+
+    /// <summary>
+    /// The one list of the user rights (security ids) of the cash-up and the stock take. Number a new right here;
+    /// the enums and classes the screens use take their values from this list.
+    /// </summary>
+    public static class SecurityRightIds
+    {
+        // Cash-up
+        public const int AccountCashUp = 300;
+        public const int CashDenominationAdjust = 1012;
+        public const int CashUpConsolidatedReport = 1014;
+
+        // Stock take recording
+        public const int StockTakeSelectDate = 1015;
+        public const int StockTakeAddProducts = 1016;
+        public const int StockTakeRemoveProducts = 1017;
+
+        // Stock take schedule
+        public const int StockTakeEditSchedule = 1018;
+
+        /// <summary>
+        /// Tells which part of the program a right belongs to; Unknown for an id that is not in this list.
+        /// Give every id a case here: two rights with the same number then do not compile.
+        /// </summary>
+        public static SecurityRightArea AreaOf(int rightId)
+        {
+            switch (rightId)
+            {
+                case AccountCashUp:
+                case CashDenominationAdjust:
+                case CashUpConsolidatedReport:
+                    return SecurityRightArea.CashUp;
+
+                case StockTakeSelectDate:
+                case StockTakeAddProducts:
+                case StockTakeRemoveProducts:
+                    return SecurityRightArea.StockTakeRecording;
+
+                case StockTakeEditSchedule:
+                    return SecurityRightArea.StockTakeSchedule;
+
+                default:
+                    return SecurityRightArea.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// The ids the cash-up screens filter and store by: payment types (SdlPaymentTypes), expense types
     /// (SdlExpenseTypes), denomination kinds and the denomination-adjustment right.
@@ -47,7 +105,7 @@
 
         public enum PermissionId
         {
-            SalesCashDenominationAdjust = 1012
+            SalesCashDenominationAdjust = SecurityRightIds.CashDenominationAdjust
         }
     }
 
@@ -66,7 +124,7 @@
     /// </summary>
     public enum UserTypes
     {
-        SDH_UTB_ACCOUNT_CASHUP = 300
+        SDH_UTB_ACCOUNT_CASHUP = SecurityRightIds.AccountCashUp
     }
 
     /// <summary>
@@ -84,7 +142,7 @@
 
         public static class SuhCashUp
         {
-            public const int ConsolidatedReport = 1014;
+            public const int ConsolidatedReport = SecurityRightIds.CashUpConsolidatedReport;
         }
     }
 
@@ -93,9 +151,9 @@
     /// </summary>
     public static class UserRights
     {
-        public const int StockTakeCanSelectDate = 1015;
-        public const int StockTakeRecordingAddProducts = 1016;
-        public const int StockTakeRecordingRemoveProducts = 1017;
+        public const int StockTakeCanSelectDate = SecurityRightIds.StockTakeSelectDate;
+        public const int StockTakeRecordingAddProducts = SecurityRightIds.StockTakeAddProducts;
+        public const int StockTakeRecordingRemoveProducts = SecurityRightIds.StockTakeRemoveProducts;
     }
 
     /// <summary>
@@ -103,7 +161,7 @@
     /// </summary>
     public enum FunctionEnum
     {
-        StockTakeAllowToEditSchduledStock = 1018
+        StockTakeAllowToEditSchduledStock = SecurityRightIds.StockTakeEditSchedule
     }
 
     /// <summary>
